The Weatherman can't cope when roles are missing from the case. With good info, generating its announcement fails outright if no other role shows as innocent, or if no underling or traitor can be found. With bad info and too few candidates, it announces "#-1" as if it were an address. It should always produce a sensible forecast: name itself when it is the only innocent, say which group is missing when exactly one is, and otherwise announce only addresses that exist. Forecasts that already read correctly, the existing 'no meddler' wording and the save format must stay unchanged.

The announcement always has three slots, and the code has one way of saying that a slot is empty, which is the value -1. The trouble is that this convention is only half carried through. One slot of the truthful forecast may be empty and the other two may not, while the text builder assumes that at most one slot is ever empty.

On the truthful side, the innocent and the evil picks are read as good_addresses[0] and evil_addresses[0] with no check on the count. The comment there admits it: the path needs at least one of each. The meddler pick is the only one guarded by a Count test. If either of the other lists is empty, the index throws an ArgumentOutOfRangeException and no forecast is produced.

The evil list has a fallback just above: when it is empty and there is a true self that shows as an underling or a traitor, that true self fills it. That helps a disguised role and does nothing for a real Weatherman in a case without visible evil. The innocent list has no fallback next to the picks, although the header comment claims the role turns to its true self when a group is empty.

On the lying side the slots are filled in a loop that writes -1 once the candidates run out, and the comment above it already says that one candidate and an evil-looking self leave the second and third slots at -1. After sorting, the list begins with two -1 values. infoString then looks only at index 0, picks the no-meddler text and prints indexes 1 and 2, so the second -1 reaches the player.

Take a liar with a single candidate at address 5 whose own role shows as evil. The sorted list is -1, -1, 5. Under the present lines the text is "The forecast today! No meddler!, #-1, #5." Under the new lines index 0 and index 1 are both -1 and index 2 is not, so the text becomes "The forecast today! Only #5." With no candidate at all, the present text would carry "#-1" twice, and the new one reads "The forecast today! No addresses."

Now take a truthful Weatherman at address 3 that shows as innocent, with an underling at 5, a meddler at 7 and no other innocent. Today good_addresses[0] throws. With the fallback I add, the role puts itself into the empty innocent list, the slots become 3, 5 and 7, and the ordinary three-address text is announced. That is a true statement, and the bad-info path already adds the role itself when candidates are short, so naming itself is not a new idea here.

For that fallback I use the same expression as the bad-info path, is_true_self ? this : true_self.value, and then check the visual classification of the result. A disguised evil role with good info must not claim an innocent on the strength of its disguise, so the check has to fall on the true self. Since a role shows one classification at a time, it shouldn't be able to fill two groups at once. I only look up the true self when the innocent list is empty, so ordinary cases never touch it.

Some groups will still be empty after that. If innocent 2 and meddler 4 are in play and nobody shows as an underling or traitor, the slots are 2, -1 and 4, which sort to -1, 2, 4. Simply letting the evil slot be -1 would stop the exception, but the text would then say "No meddler!" while address 4 is the meddler. A truthful role would be telling a falsehood, which is worse than an awkward line. The new text for this case is "The forecast today! No underling or traitor!, #2, #4."

So infoString needs to know which group is missing, and the sorted addresses cannot tell it, because sorting deliberately hides which address belongs to which class. I could encode the group in the numbers, with -2 or -3 for other groups, but addresses_said is written into the save as three comma-separated numbers and -1 is the established marker. I prefer a small private enum passed beside the list. It starts as the meddler value, so a liar with exactly one empty slot keeps the text it has today, and only the truthful branch ever sets another value.

When two or three slots are empty, I do not list the missing groups. A truthful role and a lying role then produce the same wording, which suits a game where the player is meant to work out who lies. One consequence remains: the no-innocent and no-evil texts appear only with good info, so a player who knows the rules can read them as truthful. I accept that, because the alternative is a truthful role naming the wrong group.

The texts go through checkTranslationWithReplace, and the no-meddler text keeps its key and its wording exactly. The four new texts get keys in the same pattern. For the one-address and no-address texts I still pass the same two values as the no-meddler call does. It looks slightly wasteful, but it keeps one call shape and one numbering for translators, where the second value is always the highest address. A key without a translation probably falls back to the English function; that still has to be checked, and translations for the new keys would follow separately.

createAndForceSetInfo shares infoString, so it has to pass a group as well. It only receives addresses, and a leading -1 there means no meddler today, so it passes the meddler value. A list with one leading -1 or none gives the same string as before; only a list with two or more leading -1 values changes, and that one shows "#-1" now. The tutorial creates Weatherman roles with addresses such as 3 at fixed positions and probably uses this method to set their text, so its signature stays as it is.

I leave the rest of generation alone. The new fallback draws nothing from random, and my changes neither add nor reorder a shuffle, so a seed that yields a valid forecast now should yield the same one afterwards. The stored addresses are still the sorted three, and the save string keeps its form, with -1 wherever a slot is empty. The missing group is not saved; I assume the finished info string is stored on its own, and that is worth confirming with a save and load.

Tests should pin down the truthful cases one by one: no other innocent with an innocent self, no innocent with an evil true self, no evil, and two groups missing together. For the liar they should cover one candidate and none with an evil-looking self, and check that no text ever contains "#-1". One more case should hold the current strings fixed for a full forecast and for a missing meddler, since those are the lines players and translators already know.

@@ -1,10 +1,12 @@
 /*
  * Implements the Weatherman role, which announces three addresses based on the visible
- * classifications of roles in play, leaving itself out. With good info it picks one innocent, one
- * underling or traitor, and one meddler. It turns to its true self when one of these groups is
- * empty, and uses -1 when no meddler is found. With bad info all three come from innocents and
- * meddlers. The addresses are sorted, then stored for hover highlighting and saving. A leading -1
- * switches to the 'no meddler' text.
+ * classifications of roles in play, leaving itself out unless there are too few candidates. With
+ * good info it picks one innocent, one underling or traitor, and one meddler. It turns to its true
+ * self when one of these groups is empty, and uses -1 for a group that stays empty. With bad info
+ * all three come from innocents and meddlers, again with -1 for a slot that cannot be filled. The
+ * addresses are sorted, then stored for hover highlighting and saving. A single -1 switches to a
+ * text that names a missing group (always the meddler with bad info). Two or three switch to a
+ * text that holds only the addresses that exist.
  */
 using GaldeRex.Extensions.Collections;
 using GaldeRex.Maybe;
@@ -100,6 +102,9 @@
         List<RoleData> evil_addresses = CaseHelper.getRolesInPlay(_snap.board).Values.Where(_e => _e.getVisualClassification().equalToAny(RoleClassifications.UNDERLING, RoleClassifications.TRAITOR) && _e.getAddress() != address).ToList();
 
         List<int> new_addresses = new List<int>();
+        // Only the truthful branch changes this. A liar with one empty slot claims that there is
+        // no meddler.
+        ForecastGap gap = ForecastGap.MEDDLER;
 
         if(has_bad_info)
         {
@@ -117,7 +122,8 @@
                     good_addresses.Add(is_true_self ? this : true_self.value);
 
                 // Example: two candidates plus itself give three addresses. With only one
-                // candidate and an evil-looking self, the second and third slots become -1.
+                // candidate and an evil-looking self, the second and third slots become -1, and
+                // the text announces that one address alone.
                 for(int i = 0; i <  3; i++)
                     new_addresses.Add((i >= good_addresses.Count) ? -1 : good_addresses[i].getAddress());
             }
@@ -143,12 +149,26 @@
             if (evil_addresses.Count == 0 && true_self.is_some && true_self.value.getVisualClassification().equalToAny(RoleClassifications.UNDERLING, RoleClassifications.TRAITOR))
                 evil_addresses.Add(true_self.value);
 
-            // The first innocent and evil entries are read directly by index, so this path needs
-            // at least one of each.
-            new_addresses.Add(good_addresses[0].getAddress());
-            new_addresses.Add(evil_addresses[0].getAddress());
-            // Only the meddler slot falls back to -1.
-            new_addresses.Add(meddler_addresses.Count == 0 ? -1 : meddler_addresses[0].getAddress());
+            // With no other innocent, the role names itself if it truly shows as one. A disguised
+            // role is judged by its true self, so it never passes off its disguise as an innocent.
+            if (good_addresses.Count == 0)
+            {
+                RoleData self = is_true_self ? this : true_self.value;
+                if (self.getVisualClassification() == RoleClassifications.INNOCENT)
+                    good_addresses.Add(self);
+            }
+
+            // Sorting loses which slot was empty, so the missing group is remembered here. It only
+            // matters when exactly one group is missing.
+            if (good_addresses.Count == 0)
+                gap = ForecastGap.INNOCENT;
+            else if (evil_addresses.Count == 0)
+                gap = ForecastGap.EVIL;
+
+            // Any group can still be empty at this point, and its slot then becomes -1.
+            new_addresses.Add(firstAddress(good_addresses));
+            new_addresses.Add(firstAddress(evil_addresses));
+            new_addresses.Add(firstAddress(meddler_addresses));
         }
         // Sorting hides which address belongs to which class, and moves any -1 to the front, where
         // infoString checks for it.
@@ -157,31 +177,68 @@
         // Stored before the text is built, so hover and saving use the same three addresses that
         // are announced.
         addresses_said = new_addresses.ToArray();
-        return infoString(new_addresses);
-    }
-
-    private string infoString(List<int> _addresses)
-    {
-        // A -1 in the first slot selects the no-meddler text, which prints only the second and
-        // third addresses.
+        return infoString(new_addresses, gap);
+    }
+
+    private string infoString(List<int> _addresses, ForecastGap _gap)
+    {
+        // Empty slots sort to the front, so the first slot that is not -1 tells how many addresses
+        // there are to announce.
         if (_addresses[0] != -1)
             return checkTranslationWithReplace(()=>getInfoEnglish(_addresses[0], _addresses[1], _addresses[2]), _addresses[0], _addresses[1], _addresses[2]);
-        else
-            return checkTranslationWithReplace(loc_no_meddler_info_key, ()=>getInfoNoMeddlerEnglish(_addresses[1].ToString(), _addresses[2].ToString()), _addresses[1], _addresses[2]);
+
+        // One empty slot: the text names the missing group and prints the other two addresses.
+        if (_addresses[1] != -1)
+            return checkTranslationWithReplace(gapInfoKey(_gap), ()=>getInfoGapEnglish(_gap, _addresses[1].ToString(), _addresses[2].ToString()), _addresses[1], _addresses[2]);
+
+        // The last two texts receive the same two values as the one above, so that translations
+        // can number them alike. The second value is always the highest address.
+        if (_addresses[2] != -1)
+            return checkTranslationWithReplace(loc_single_info_key, ()=>getInfoSingleEnglish(_addresses[2].ToString()), _addresses[1], _addresses[2]);
+
+        return checkTranslationWithReplace(loc_empty_info_key, ()=>getInfoEmptyEnglish(), _addresses[1], _addresses[2]);
     
     }
     private string getInfoEnglish(int _data_1, int _data_2, int _data_3) => getInfoEnglish(_data_1.ToString(), _data_2.ToString(), _data_3.ToString());
     private string getInfoEnglish(string _data_1, string _data_2, string _data_3) => "The forecast today! #"  + _data_1 + ", #" + _data_2 + ", #" + _data_3 + ".";
-    private string getInfoNoMeddlerEnglish(string _data_2, string _data_3) => "The forecast today! No meddler!, #" + _data_2 + ", #" + _data_3 + ".";
+    private string getInfoGapEnglish(ForecastGap _gap, string _data_2, string _data_3) => "The forecast today! No " + gapNameEnglish(_gap) + "!, #" + _data_2 + ", #" + _data_3 + ".";
+    private string getInfoSingleEnglish(string _data_3) => "The forecast today! Only #" + _data_3 + ".";
+    private string getInfoEmptyEnglish() => "The forecast today! No addresses.";
+
+    private string gapNameEnglish(ForecastGap _gap)
+    {
+        switch (_gap)
+        {
+            case ForecastGap.INNOCENT:  return "innocent";
+            case ForecastGap.EVIL:      return "underling or traitor";
+            default:                    return "meddler";
+        }
+    }
+
+    private string gapInfoKey(ForecastGap _gap)
+    {
+        switch (_gap)
+        {
+            case ForecastGap.INNOCENT:  return loc_no_innocent_info_key;
+            case ForecastGap.EVIL:      return loc_no_evil_info_key;
+            default:                    return loc_no_meddler_info_key;
+        }
+    }
+
+    /// <summary>
+    /// The address of the first role in the list, or -1 when the list is empty.
+    /// </summary>
+    private static int firstAddress(List<RoleData> _roles) => _roles.Count == 0 ? -1 : _roles[0].getAddress();
 
     /// <summary>
     /// Sets the info string and the stored addresses directly from the given list, then returns
     /// this same instance. Callers should pass at least three addresses, sorted with any -1 first,
-    /// because infoString reads indexes 0 to 2.
+    /// because infoString reads indexes 0 to 2. A single -1 stands for a missing meddler. With
+    /// more of them, the text holds only the addresses that exist.
     /// </summary>
     public RoleData createAndForceSetInfo(List<int> _addresses)
     {
-        info_string = infoString(_addresses).maybe();
+        info_string = infoString(_addresses, ForecastGap.MEDDLER).maybe();
         addresses_said = _addresses.ToArray();
         return this;
     }
@@ -198,4 +255,19 @@
     }
 
     private string loc_no_meddler_info_key => $"{role} [info_nm]";
+    private string loc_no_innocent_info_key => $"{role} [info_ni]";
+    private string loc_no_evil_info_key => $"{role} [info_ne]";
+    private string loc_single_info_key => $"{role} [info_single]";
+    private string loc_empty_info_key => $"{role} [info_empty]";
+
+    /// <summary>
+    /// The group that the text reports as missing when exactly one of the three slots is empty.
+    /// </summary>
+    private enum ForecastGap
+    {
+        MEDDLER,
+        INNOCENT,
+        // Stands for underlings and traitors together, since they share one slot.
+        EVIL
+    }
 }
